When a shell, fillet or chamfer works on picked topology elements, picks can only be changed one element at a time. On a part with many edges that means many clicks, and in the feature editor every click stores the bindings and asks for another rebuild. The editor view model should offer commands to pick every listed element, clear the picks and invert them, each counting as one change. Since such a step can wipe out careful picking, it must be possible to go back to the picks held before it. The number of picked elements should also be available for display.

Today the only way this code changes a pick is `ToggleTopologySelection`, which finds the single candidate whose binding matches and flips its `IsSelected`. That suits a viewport click, but there is nothing above it. Someone who wants all edges except two has to click every edge they do want. The need is not for a different kind of selection, only for operations over the list that `TopologySelections` already holds.

The obvious shortcut is a loop over the candidates that sets `IsSelected`. The toggle method does not call `OnTopologySelectionChanged` itself, so an item's own change probably leads there by a callback or a property handler. A plain loop would therefore run the whole handler once for each flipped item, and that handler is not cheap: it writes the feature's binding array, refreshes field visibility, invalidates the manual command input, raises the topology properties and, in the feature editor, calls `ScheduleFeatureRebuild`.

There is also the cost of raising `TopologyVisuals`. Its getter builds a fresh array from all candidates each time it is read, so a bound viewport would rebuild the full set for every single flip. With n candidates that grows as n squared, for intermediate states nobody wants to see. Whether `ScheduleFeatureRebuild` merges requests that arrive close together I do not know from here. Even if it does, storing half-finished picks and notifying for each one is the wrong shape for what the user sees as one action.

So I hold back the individual notices while a bulk step runs. `OnTopologySelectionChanged` returns at once when `_applyingTopologyPicks` is set, and the bulk step calls it once after the flag is cleared. The flag is reset in a `finally`, so an exception from an item cannot leave later single picks silent. I prefer this to a second, lighter handler, because there is then still one place where bindings are stored and a rebuild is requested.

The three operations differ only in which state each item should end in, so they share `ApplyTopologyPicks`, which takes a function from binding and current state to wanted state. It collects the items whose state really differs before touching any of them. If none differ, it returns without notifying, so picking all when everything is picked schedules no pointless rebuild and does not overwrite the remembered picks.

Take a fillet in the feature editor with twelve candidate edges, three of them picked. Under the present lines, reaching all twelve takes nine toggles and, given that each flip reaches the handler, nine passes through it, storing arrays of four, five and so on up to twelve bindings. Under the new lines, picking all flips nine items silently and then runs the handler once, storing one array of twelve. Inverting from the same start ends with the nine other edges picked, again in a single pass.

A single wrong click is undone by clicking again, but a wrong clear is not, and that is why going back belongs with this work. Before flipping anything I keep the current picks in `_topologyPicksBeforeBulk`. Restoring goes through the same `ApplyTopologyPicks`, so it records the state it replaces. In the example, restoring after picking all gives back the three edges, and restoring once more returns to twelve. One remembered set is enough for that, and I see no reason to build a deeper history.

Remembered picks must not leak onto another object. I store the source id next to them and require it to equal `_topologySourceId`, and I also require every remembered binding to be among the present candidates. The second check matters if the candidates are reloaded for the same source with different bindings: restoring only some of the picks would look like success and be wrong. `ResetTopologySelection` drops the remembered set too, since it clears the candidates and the source with it.

This has a limit I want to check in use. `ResetTopologySelection` is also called from the feature change handling and from the other topology actions. If a finished rebuild goes through that path, the remembered picks are gone and restoring is disabled from then on. That is the safe outcome, but it shortens the window in which going back is possible, and it is worth trying with a real feature.

The bulk operations follow `IsTopologyPicking` with one difference. That property is also true when `HasAssemblyFacePicking` is, and in that mode a picked binding becomes an anchor, not a toggle. Picking everything there would act on a list the user is not working with, so `CanPickTopologyInBulk` excludes it. The busy state and the manual command rule come along through `IsTopologyPicking`. The shared method tests the condition again because executing a relay command directly does not consult its can-execute property.

Clearing can leave no picks at all. That is already reachable by unpicking the last element by hand, and I keep the same meaning: in the feature editor an empty array is stored, which is not the null that `UseTopologyRules` stores to mean rules. For a command, `BindTopologySelection` still throws the message from `Advanced.Topology.Required` when nothing is picked. Turning an empty clear into a silent switch to rules would change geometry behind the user's back, so I leave that decision with `UseTopologyRules`.

The expression that reads the selected bindings in list order appears in the handler and in `BindTopologySelection`, and the bulk step would need it a third time. I move it into `SelectedTopologyBindings`, which keeps the same filter, order and array result, so what is stored for the feature and what is bound to the command do not change. The stale source check in front of it stays as it is.

`NotifyTopologyState` has to tell the buttons when their state changes, since availability depends on the picks, the candidates and the remembered set. It raises `PickedTopologyCount` and calls `NotifyCanExecuteChanged` on the four commands in addition to the properties it already raises. The topology inspection code calls this method as well, so the commands should become available when candidates arrive. The view still has to bind controls to the commands and the count; this work only supplies them.

A test should set up several candidates with a few picked, pick all, and assert that every item is selected and that the stored feature bindings were written once with the full list. It should then restore and check for exactly the initial picks, restore again for the full list, and confirm that inverting twice is neutral. Further cases worth pinning are that picking all with everything picked notifies nobody, that assembly face mode leaves the items alone, that restoring is unavailable after a reset or a changed source, and that a single toggle still runs the handler immediately after a bulk step.

@@ -6,7 +6,8 @@
  * finally dims the affected members when translucency is on or the draft is blocked. Section
  * meshes come from a per-role cache keyed by mesh fingerprint and cut position. Topology selection
  * changes flow through OnTopologySelectionChanged, which stores per-feature bindings, refreshes
- * dependent properties and schedules a rebuild.
+ * dependent properties and schedules a rebuild. Bulk picks (all, none, inverted) flip their items
+ * silently and pass through that method once, and the picks they replaced can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
 /// </summary>
 public bool IsTopologyPicking=>HasAssemblyFacePicking||(CanEditTopologySelection&&_usesTopologySelection&&(!IsManualCommandActive||IsTopologySourcePreview));
 /// <summary>
+/// True while a bulk pick flips its items, so their individual change notices are held back.
+/// </summary>
+private bool _applyingTopologyPicks;
+/// <summary>
+/// Picks as they stood before the last bulk pick, with the source object they belong to.
+/// </summary>
+private (Guid? SourceId,HashSet<TorviNia.Core.Operations.CadTopologySelectionBinding> Picks)? _topologyPicksBeforeBulk;
+/// <summary>
+/// Number of picked elements; zero when the open command or feature takes no topology selection.
+/// </summary>
+public int PickedTopologyCount=>HasTopologySelection?TopologySelections.Count(item=>item.IsSelected):0;
+/// <summary>
+/// Bulk picks act on the listed candidates, so they are off while picks become assembly face
+/// anchors.
+/// </summary>
+private bool CanPickTopologyInBulk=>IsTopologyPicking&&!HasAssemblyFacePicking&&TopologySelections.Any();
+private bool CanPickAllTopology=>CanPickTopologyInBulk&&TopologySelections.Any(item=>!item.IsSelected);
+private bool CanClearTopologyPicks=>CanPickTopologyInBulk&&PickedTopologyCount>0;
+/// <summary>
+/// Remembered picks are only usable on the same source and while all of them are still listed.
+/// </summary>
+private bool CanRestoreTopologyPicks=>CanPickTopologyInBulk
+&&_topologyPicksBeforeBulk is {} before
+&&before.SourceId==_topologySourceId
+&&before.Picks.IsSubsetOf(TopologySelections.Select(item=>item.Candidate.Binding));
+/// <summary>
 /// Uses the first available snapshot, from local trim preview down to the plain preview.
 /// </summary>
 public Brinelor.Desktop.Workspace.ModelWorkspaceSnapshot TopologyViewportSnapshot=>BrepLocalTrimViewport??BrepRebindingViewport??BrepToolPreviewViewport??_topologySourcePreview??PreviewSnapshot;
@@ -103,25 +130,74 @@
 /// Storing null for the feature marks it as using rules instead of explicit bindings.
 /// </summary>
 [CommunityToolkit.Mvvm.Input.RelayCommand]private void UseTopologyRules(){if(!CanEditTopologySelection)return;if(IsFeatureEditorOpen&&SelectedFeature is{} feature)_featureTopologyBindings[feature.Node.Id]=null;ResetTopologySelection();OnTopologySelectionChanged();}
-private void ResetTopologySelection(){_usesTopologySelection=false;_topologySourceId=null;TopologySelections.Clear();HideTopologySourcePreview();NotifyTopologyState();}
+private void ResetTopologySelection(){_usesTopologySelection=false;_topologySourceId=null;_topologyPicksBeforeBulk=null;TopologySelections.Clear();HideTopologySourcePreview();NotifyTopologyState();}
 private void OnTopologySelectionChanged(){
+// A bulk pick calls this once itself when all of its items are flipped.
+if(_applyingTopologyPicks)return;
 // While bindings are being loaded, writes are suppressed so loading does not overwrite the stored
 // selection.
 if(IsFeatureEditorOpen&&_usesTopologySelection&&!_loadingFeatureTopology&&SelectedFeature is{} feature)
-_featureTopologyBindings[feature.Node.Id]=TopologySelections.Where(item=>item.IsSelected).Select(item=>item.Candidate.Binding).ToArray();
+_featureTopologyBindings[feature.Node.Id]=SelectedTopologyBindings();
 RefreshAdvancedFieldVisibility();InvalidateManualCommandInput();NotifyTopologyState();
 if(IsFeatureEditorOpen&&!_loadingFeatureTopology&&!IsBusy)ScheduleFeatureRebuild();
 if(!IsBusy)SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Resource("Advanced.Topology.Hint",[]),false);
 }
 private string TopologyLabel(TorviNia.Core.Operations.CadTopologyElementKind kind,int index)=>CadTexts["Advanced.Topology."+kind]+" "+index;
 private void RefreshTopologyLanguage(){foreach(var item in TopologySelections)item.RefreshLabel(TopologyLabel(item.Candidate.Binding.Kind,item.Index));}
-private void NotifyTopologyState(){OnPropertyChanged(nameof(HasTopologySelection));OnPropertyChanged(nameof(CanEditTopologySelection));OnPropertyChanged(nameof(IsTopologyPicking));OnPropertyChanged(nameof(TopologyVisuals));}
+private void NotifyTopologyState(){
+OnPropertyChanged(nameof(HasTopologySelection));
+OnPropertyChanged(nameof(CanEditTopologySelection));
+OnPropertyChanged(nameof(IsTopologyPicking));
+OnPropertyChanged(nameof(TopologyVisuals));
+OnPropertyChanged(nameof(PickedTopologyCount));
+// Which bulk picks make sense depends on the candidates, the picks and the remembered picks.
+PickAllTopologyCommand.NotifyCanExecuteChanged();
+ClearTopologyPicksCommand.NotifyCanExecuteChanged();
+InvertTopologyPicksCommand.NotifyCanExecuteChanged();
+RestoreTopologyPicksCommand.NotifyCanExecuteChanged();
+}
 /// <summary>
 /// In assembly face mode the binding becomes an anchor instead of a toggle; unknown bindings are
 /// ignored.
 /// </summary>
 public void ToggleTopologySelection(TorviNia.Core.Operations.CadTopologySelectionBinding binding){if(HasAssemblyFacePicking){AddAssemblyFaceAnchor(binding);return;}if(!IsTopologyPicking)return;
 var item=TopologySelections.SingleOrDefault(item=>item.Candidate.Binding==binding);if(item is not null)item.IsSelected=!item.IsSelected;}
+/// <summary>
+/// Bindings of the picked elements, in the order the candidates are listed.
+/// </summary>
+private TorviNia.Core.Operations.CadTopologySelectionBinding[] SelectedTopologyBindings()=>TopologySelections.Where(item=>item.IsSelected).Select(item=>item.Candidate.Binding).ToArray();
+[CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute=nameof(CanPickAllTopology))]
+private void PickAllTopology()=>ApplyTopologyPicks((_,_)=>true);
+/// <summary>
+/// Leaves an empty explicit selection; going back to rules stays with UseTopologyRules.
+/// </summary>
+[CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute=nameof(CanClearTopologyPicks))]
+private void ClearTopologyPicks()=>ApplyTopologyPicks((_,_)=>false);
+[CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute=nameof(CanPickTopologyInBulk))]
+private void InvertTopologyPicks()=>ApplyTopologyPicks((_,picked)=>!picked);
+/// <summary>
+/// Restoring is a bulk pick too, so running it a second time returns to the picks it replaced.
+/// </summary>
+[CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute=nameof(CanRestoreTopologyPicks))]
+private void RestoreTopologyPicks(){
+if(!CanRestoreTopologyPicks||_topologyPicksBeforeBulk is not {} before)return;
+ApplyTopologyPicks((binding,_)=>before.Picks.Contains(binding));
+}
+/// <summary>
+/// Brings every candidate to the wanted state as one change; wanted receives the binding and
+/// whether it is picked now.
+/// </summary>
+private void ApplyTopologyPicks(Func<TorviNia.Core.Operations.CadTopologySelectionBinding,bool,bool> wanted){
+if(!CanPickTopologyInBulk)return;
+// Collected up front, so nothing is remembered, stored or rebuilt when no pick would change.
+var changes=TopologySelections.Where(item=>wanted(item.Candidate.Binding,item.IsSelected)!=item.IsSelected).ToArray();
+if(changes.Length==0)return;
+_topologyPicksBeforeBulk=(_topologySourceId,SelectedTopologyBindings().ToHashSet());
+_applyingTopologyPicks=true;
+try{foreach(var item in changes)item.IsSelected=!item.IsSelected;}
+finally{_applyingTopologyPicks=false;}
+OnTopologySelectionChanged();
+}
 private TorviNia.Core.Operations.CadAdvancedGeometryDefinition BindTopologySelection(TorviNia.Core.Operations.CadAdvancedGeometryDefinition definition){
 if(!_usesTopologySelection)return definition;
 // Frozen command targets take precedence over the live selection.
@@ -129,7 +205,7 @@
 // Picked elements belong to one source object; a different or multiple source makes the picks
 // stale.
 if(sources.Count!=1||sources[0]!=_topologySourceId)throw new System.IO.InvalidDataException("CAD_TOPOLOGY_INPUT_STALE");
-var selected=TopologySelections.Where(item=>item.IsSelected).Select(item=>item.Candidate.Binding).ToArray();
+var selected=SelectedTopologyBindings();
 if(selected.Length==0)throw new System.IO.InvalidDataException(CadTexts["Advanced.Topology.Required"]);
 return definition with{SelectionBindings=selected};
 }
